Resolving links against a page URL gives wrong results in several common cases. Paths with "./" or "../" are glued on as they are instead of being resolved. Links starting with "//" end up appended to the base host. A slash inside the base page's query string is taken as a directory separator. A relative link whose query happens to contain "://" is treated as absolute and returned unresolved. The base's fragment also leaks into "?" links.

Scraped pages are full of such links, so combining them should give the URL a browser would request. Root extraction should stop at a "?" or "#" that follows the host.

CombineUrl is the routine this helper offers to turn a link found in a page into a full URL. Today it works entirely on character positions in the raw strings. It finds "://" in the base, skips the slashes after it, and then branches on the first character of the target. For '/' it cuts the base at the first slash after the host. For '#' and '?' it cuts at the last '#' or '?' in the base. For anything else it cuts just after the last '/' anywhere in the base. Whatever is left is concatenated with the target, and nothing else is done to it.

That last step is the source of most of the trouble. Because the target is appended verbatim, "../x" stays "../x" inside the result, and "./x" stays "./x". Many servers do not normalise that. A crawler that feeds these results back in also gets several spellings of one URL. Resolving dot segments the way a browser does is the missing piece, and it only makes sense on the path part of the result, never on a query or fragment.

The default branch has a second problem: it uses baseUrl.LastIndexOf('/') over the whole base. If the base page is "http://h/dir/page?from=a/b" and the target is "../img/x.png", the last slash is the one inside the query. The result is "http://h/dir/page?from=a/../img/x.png". With a proper split of the base into authority, path and query, the directory is "/dir/". Joining gives "/dir/../img/x.png", which resolves to "http://h/img/x.png". That is what a browser would fetch.

The '/' branch has the same kind of weakness. It looks for the first slash after the host, so a base like "http://h?x=1" has no such slash. The code falls into "baseUrl + targetUrl" and produces "http://h?x=1/p" for the target "/p". The '?' branch keeps the base's fragment: for a base of "http://h/p#top" and target "?q", no '?' is found and the result is "http://h/p#top?q". Splitting the base once into authority, path, query and fragment fixes all of these together. Each branch then only chooses which parts to reuse.

The scheme test on the target is too loose as well. Any "://" at an index above zero counts, so "/go?u=http://h2/x" is returned unchanged instead of becoming "http://h/go?u=http://h2/x". I want the target to count as absolute only when the text before its first "://" is a real scheme: a letter, then letters, digits, '+', '-' or '.'. That keeps every target that was absolute before ("http://…", "https://…", "ftp://…") absolute. It stops query strings and paths from being mistaken for one.

Protocol-relative targets are a separate case. "//cdn/x" starts with '/', so today it goes down the '/' branch and becomes "http://h//cdn/x". The correct result is the base scheme plus the target. Since baseUrl.IndexOf("://") already gives the position of the colon, baseUrl.Substring(0, iStar + 1) is exactly "http:" or "https:". This check has to run before iStar is advanced past the slashes, or the position of the colon is lost.

I considered letting System.Uri do the resolution, since PostForm already builds a Uri from baseUri and the action. But CombineUrl takes strings and is used on things Uri is stricter about. It would start throwing on inputs that pass today, such as bases with odd characters or unescaped spaces. It would also change the escaping of the result. Keeping the string-based approach and adding the missing rules changes far less for current callers. It also keeps the existing loop that skips extra slashes after "://", which file URLs rely on.

For dot segments I mean to split the absolute path on '/' and walk the pieces into an output list. A "." piece is dropped. A ".." piece removes the previous output piece, but never the leading empty piece that stands for the root. When either of them is the last piece, an empty piece is added so the result keeps its trailing slash. With that, "/b/c/.." gives "/b/", "/a/b/." gives "/a/b/", and "/.." or "/../../g" cannot climb above the root, giving "/" and "/g". A path without any '.' can skip the work entirely. The path given to this is always absolute here. Either it is the target itself in the '/' case, or the base directory (or "/" when the base has no path) plus the target.

For '#' and '?' the current code appends a '/' when the base has no path, so "http://h" plus "#x" gives "http://h/#x". I keep that behaviour by treating an empty base path as "/". For '#' the base query is kept and only the fragment is replaced. For '?' the base query is replaced by the target. The default branch keeps its old result for the plain cases. "http://h/dir/page" plus "x" is still "http://h/dir/x", and "http://h" plus "x" is still "http://h/x".

GetUrlRoot shares the authority problem. It searches for the first '/' after "://", so "http://h?x=1" comes back as "http://h?x=1/". I want it to stop at the first '/', '?' or '#' after the host and always end with a single '/'. For a slash this gives exactly the old Substring(0, iStop + 1) result, and a URL with nothing after the host still gets "/" appended. Both methods can use one shared set of path-start characters.

Some results change for callers, and those changes are the point of the work. Targets with dot segments come back normalised. Protocol-relative targets keep their own host. A relative target with "://" somewhere inside it gets resolved. Fragments of the base no longer stick to '?' links. Empty inputs still return the target, a base without "://" still returns the target unchanged, and truly absolute targets are still returned untouched.

There are edge cases I have to check when writing it. IndexOfAny and IndexOf are called with a start index that may equal the string length when the base ends right after the host; both accept that and return -1. A base query that starts immediately after the host gives an empty path and an empty-path-as-root result. The target's own query and fragment must pass through the dot-segment step unchanged, so "../a?x=../b" keeps "?x=../b" intact. Declaring a variable in the default section of the switch is legal C#, and the branches return directly, so the old iStop variable goes away.

A test should pin down the common resolution table from the URL standard. From a base of "http://a/b/c/d;p?q", "../../g" should give "http://a/g", ".." should give "http://a/b/", "./g" should give "http://a/b/c/g", "?y" should give "http://a/b/c/d;p?y", "#s" should give "http://a/b/c/d;p?q#s", and "//g" should give "http://g". It should also cover a base with a slash in its query, a relative target with "://" in its query, and a base with no path at all for every kind of target. For GetUrlRoot it needs "http://h", "http://h/x/y" and "http://h?x=1/y", which should return "http://h/", "http://h/" and "http://h/".

@@ -220,66 +220,149 @@
                 var iStar = url.IndexOf("://");
                 if (iStar > 0)
                 {
-                    var iStop = url.IndexOf('/', iStar + 3);
+                    // The root ends at the first '/', '?' or '#' after the host and always ends
+                    // with a single '/', so "http://h?x=1" gives "http://h/".
+                    var iStop = url.IndexOfAny(UrlPathStartChars, iStar + 3);
                     if (iStop <= 0)
                         return url + "/";
-                    return url.Substring(0, iStop + 1);
+                    return url.Substring(0, iStop) + "/";
                 }
             }
             return "/";
         }
 
+        /// <summary>
+        /// Resolves targetUrl against baseUrl the way a browser does: protocol-relative targets
+        /// take the scheme of the base, "." and ".." path segments are resolved, and the query
+        /// and fragment of the base are kept or replaced as the target requires.
+        /// </summary>
         public static string CombineUrl(string baseUrl, string targetUrl)
         {
-            // A target that already has "://", or a base without one, is returned unchanged.
+            // A target that starts with its own scheme ("http://", "ftp://", ...), or a base
+            // without "://", is returned unchanged.
             if (String.IsNullOrEmpty(targetUrl) || String.IsNullOrEmpty(baseUrl))
                 return targetUrl;
 
-            int iStar;
-            int iStop;
-            iStar = targetUrl.IndexOf("://");
-            if (iStar > 0)
+            if (HasUrlScheme(targetUrl))
                 return targetUrl;
-            iStar = baseUrl.IndexOf("://");
+            var iStar = baseUrl.IndexOf("://");
             if (iStar <= 0)
                 return targetUrl;
+            // A protocol-relative target ("//host/path") only borrows the scheme of the base.
+            if (targetUrl.StartsWith("//", StringComparison.Ordinal))
+                return baseUrl.Substring(0, iStar + 1) + targetUrl;
             // iStar is moved past "://" and any extra slashes, so it points at the first host
             // character.
             for (iStar += 3; baseUrl[iStar] == '/'; ++iStar) { }
+            // The base is split into scheme and authority, path and query; its fragment is never
+            // kept. Slashes inside the query do not count as path separators.
+            var iPath = baseUrl.IndexOfAny(UrlPathStartChars, iStar);
+            if (iPath < 0)
+                iPath = baseUrl.Length;
+            var iQuery = IndexOfQueryOrFragment(baseUrl, iPath);
+            var iFragment = baseUrl.IndexOf('#', iQuery);
+            if (iFragment < 0)
+                iFragment = baseUrl.Length;
+            var sAuthority = baseUrl.Substring(0, iPath);
+            var sBasePath = baseUrl.Substring(iPath, iQuery - iPath);
+            var sBaseQuery = baseUrl.Substring(iQuery, iFragment - iQuery);
+
             switch (targetUrl[0])
             {
                 case '/':
-                    iStop = baseUrl.IndexOf('/', iStar);
-                    break;
+                    return sAuthority + ResolveTargetPath(targetUrl);
 
                 case '#':
-                    iStop = baseUrl.LastIndexOf('#');
-                    if (iStop < 0 && iStar > baseUrl.LastIndexOf('/'))
-                        baseUrl = baseUrl + '/';
-                    break;
+                    // Only the fragment is replaced; a base without a path gets "/".
+                    return sAuthority + EmptyPathAsRoot(sBasePath) + sBaseQuery + targetUrl;
 
                 case '?':
-                    iStop = baseUrl.LastIndexOf('?');
-                    if (iStop < 0 && iStar > baseUrl.LastIndexOf('/'))
-                        baseUrl = baseUrl + '/';
-                    break;
+                    // The query (and any fragment) of the base is replaced.
+                    return sAuthority + EmptyPathAsRoot(sBasePath) + targetUrl;
 
                 default:
-                    iStop = baseUrl.LastIndexOf('/');
-                    if (iStar > iStop)
-                    {
-                        iStop = -1;
-                        baseUrl = baseUrl + '/';
-                    }
-                    else
-                    {
-                        ++iStop;
-                    }
-                    break;
-            }
-            if (iStop < 0)
-                return baseUrl + targetUrl;
-            return baseUrl.Substring(0, iStop) + targetUrl;
+                    // Relative paths start from the directory of the base path, e.g.
+                    // "/dir/page" + "../x" gives "/dir/../x", resolved to "/x".
+                    var sDirectory = sBasePath.Substring(0, sBasePath.LastIndexOf('/') + 1);
+                    return sAuthority + ResolveTargetPath(EmptyPathAsRoot(sDirectory) + targetUrl);
+            }
+        }
+
+        private static readonly char[] UrlPathStartChars = { '/', '?', '#' };
+
+        private static readonly char[] UrlQueryOrFragmentChars = { '?', '#' };
+
+        private static int IndexOfQueryOrFragment(string url, int startIndex)
+        {
+            var iIndex = url.IndexOfAny(UrlQueryOrFragmentChars, startIndex);
+            return iIndex < 0 ? url.Length : iIndex;
+        }
+
+        private static string EmptyPathAsRoot(string path) => path.Length == 0 ? "/" : path;
+
+        private static bool IsAsciiLetter(char ch) => (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+
+        /// <summary>
+        /// True only when the text before the first "://" is a valid scheme (a letter followed by
+        /// letters, digits, '+', '-' or '.'), so "/go?u=http://x" is not taken as absolute.
+        /// </summary>
+        private static bool HasUrlScheme(string url)
+        {
+            var iColon = url.IndexOf("://");
+            if (iColon <= 0 || !IsAsciiLetter(url[0]))
+                return false;
+            for (var i = 1; i < iColon; i++)
+            {
+                var ch = url[i];
+                if (!IsAsciiLetter(ch) && !(ch >= '0' && ch <= '9') && ch != '+' && ch != '-' && ch != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the dot segments of an absolute path and leaves any query or fragment that
+        /// follows it untouched.
+        /// </summary>
+        private static string ResolveTargetPath(string pathAndRest)
+        {
+            var iRest = IndexOfQueryOrFragment(pathAndRest, 0);
+            return RemoveDotSegments(pathAndRest.Substring(0, iRest)) + pathAndRest.Substring(iRest);
+        }
+
+        /// <summary>
+        /// Removes "." and ".." segments from an absolute path: "/a/b/../c" gives "/a/c",
+        /// "/a/b/." gives "/a/b/", and ".." never climbs above the root.
+        /// </summary>
+        private static string RemoveDotSegments(string path)
+        {
+            if (path.IndexOf('.') < 0)
+                return path;
+
+            var segments = path.Split('/');
+            var output = new List<string>(segments.Length);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                var isLast = i == segments.Length - 1;
+                if (segment == ".")
+                {
+                    if (isLast)
+                        output.Add(String.Empty);
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    // The first entry is the empty segment before the leading '/', the root.
+                    if (output.Count > 1)
+                        output.RemoveAt(output.Count - 1);
+                    if (isLast)
+                        output.Add(String.Empty);
+                    continue;
+                }
+                output.Add(segment);
+            }
+            return String.Join("/", output.ToArray());
         }
     }
 }
